Cutting a booked interval out of an employee's free slots goes wrong when the booking starts at the same moment as the slot. The slot is moved to the booking's end but keeps its old length, so free time can be offered that the employee does not have. What remains should end where the slot ended, and a slot the booking covers completely should disappear. Like other leftovers, this remainder may come back as a newly numbered slot at the end of the list, carrying the given employee. Leftovers under a minute should not appear as slots.

The loop in RemoveEmptyEmployeeToTimeSlots sorts each free slot that overlaps the booking into one of three cases by comparing its Date with periodStart: it starts together with the booking, it starts inside the booking, or it starts before it. The last two cases build replacement slots for whatever time is left and queue the old slot for removal. The first case works differently. It changes the slot itself by assigning periodEnd to Date, and then decides from EndDate whether the slot should go.

That first case is where the fault lies. Nothing in it touches the length. A FreeSlot is constructed from an hour, a minute and a number of minutes, and here only Date changes, so the slot still carries the minutes it was created with. EndDate is also read only after the move. If EndDate is derived from the start and the length, which is probably so, it moves along with Date and no longer says when the employee's free time really ends.

Take a free slot from 08:00 to 12:00, 240 minutes, and a booking from 08:00 to 09:00. Under the present lines Date becomes 09:00. With a derived end, EndDate then reads 13:00, which is neither before 09:00 nor equal to it, so the slot stays in the list as 240 minutes from 09:00. The employee appears free for an hour after 12:00 that was never free. If EndDate were instead a stored value, the end would stay right but the 240 minutes would still be wrong for a slot starting at 09:00.

The fully booked slot is worse. With the same 08:00 to 12:00 slot and a booking from 08:00 to 12:00, Date becomes 12:00 and a derived EndDate becomes 16:00. Neither removal condition holds, so a slot with no free time left survives as four hours in the afternoon. The check against periodEnd is evidently meant to catch exactly this situation, but it asks the question after the answer has been moved.

The smallest repair would be to remember EndDate before the move and then correct the length on the same object. I do not want to do that. The hour and minute also go through the constructor, and I would be relying on the setters of FreeSlot to keep all of those values in step. The other two cases already avoid the question by constructing a fresh slot from the leftover interval, with hour, minute and length computed together. Treating the first case the same way makes all three consistent and removes any dependence on what assigning Date does to an existing slot.

Doing that in place would give a further copy of the block that computes a floored number of minutes, constructs a FreeSlot, sets Date and RespEmployeeID and puts it in addSS. That block is already written out four times across the two splitting cases. The copies have drifted too: one checks that the length is positive before adding, while the others do not. So I put the construction into one private helper, AddRemainingPart, which takes the list to queue into, the two ends of the leftover and the employee, and queues nothing when the leftover holds no whole minute.

With the helper, the first case becomes simple. The leftover runs from periodEnd to the slot's EndDate, read while the slot is still untouched, and the slot is always queued for removal. For the 08:00 to 12:00 slot and the 08:00 to 09:00 booking this gives 09:00 to 12:00, 180 minutes. For the 08:00 to 12:00 booking the leftover is zero minutes, nothing is queued, and the slot simply goes. A booking that runs past the slot, say 08:00 to 13:00, gives a negative leftover and has the same outcome.

The case where the slot starts inside the booking also gets clearer. Today it first builds a leading part from the slot's start to periodStart, which must be negative there because the branch requires Date to be after periodStart. It constructs a FreeSlot with that negative length and then declines to add it. Since no time can be left in front of the booking in this case, only the trailing part needs to be considered, and the comment should say so directly instead of explaining why the leading part is discarded.

The case where the slot starts before the booking needs both parts: from the slot's Date to periodStart, and from periodEnd to its EndDate. The explicit comparison of EndDate with periodEnd is no longer needed there, because a trailing part that does not exist comes out as zero or negative minutes. A slot from 08:00 to 12:00 with a booking from 09:00 to 10:00 gives 60 minutes at 08:00 and 120 minutes at 10:00 both before and after this work. That is the example the method's summary gives, and it must keep holding.

One result changes on purpose at the fine end. At present, a slot that outlasts the booking by thirty seconds passes the EndDate comparison, is floored to zero minutes and is added as an empty slot. The same can happen to a leading part shorter than a minute. Nobody can book such a slot, so the helper leaves it out. Leftovers of a minute or more are still rounded down to whole minutes, as they are now.

Numbering needs a little care. The current blocks assign MaxID plus one during the scan, but every slot queued in the same pass would get the same number, because the list itself does not grow until later. The closing loop then overwrites each ID with a fresh maximum just before adding. The value set during the scan therefore has no lasting effect, and the helper does not set it. The comment above the closing loop speaks of replacing an ID set during the scan, so it has to be reworded to remain true.

A consumer can notice that a slot starting together with the booking no longer survives as the same object in the same place. Its remainder is a new slot, added after the others with a new ID, and it takes its RespEmployeeID from the employeeID argument. This is already what happens to the remainders in the other two cases, so code that copes with those should cope with this one. I still want to check that no caller holds on to a slot from before the call and expects it to have been moved. Name, parameters and return value stay as they are, and the list passed in is still changed in place and returned.

Because the scan no longer assigns to the slots it reads, the comparisons always see the original times. The queueing in remove and addSS stays, since removing or adding during the scan would disturb the index. Removals still run before additions, which matters when a remainder resembles the slot it replaces and the Contains check decides whether it goes in.

A test should pin the shared start first: 08:00 to 12:00 with a booking to 09:00 yields exactly one slot of 180 minutes at 09:00, ending at 12:00. Next comes the booking that covers the slot exactly and the one that runs past its end, both yielding no slot. The 60 and 120 minute split should be asserted as well, along with a slot starting inside the booking, for example 09:30 to 12:00 against 09:00 to 10:00, which leaves 120 minutes at 10:00. A final case with a leftover of thirty seconds should yield nothing, and each expectation should check Date, EndDate and the employee together.

@@ -746,7 +746,9 @@
         /// Removes the interval from periodStart to periodEnd from the employee's free slots,
         /// splitting a slot into the parts before and after it. The list passed in is changed in
         /// place and also returned. For example, a free slot from 08:00 to 12:00 and a booking from
-        /// 09:00 to 10:00 leave a 60-minute slot at 08:00 and a 120-minute slot at 10:00.
+        /// 09:00 to 10:00 leave a 60-minute slot at 08:00 and a 120-minute slot at 10:00. A booking
+        /// from 08:00 to 09:00 leaves one 180-minute slot at 09:00, and a booking that covers the
+        /// whole slot leaves nothing.
         /// </summary>
         internal TimeSlots RemoveEmptyEmployeeToTimeSlots(TimeSlots tsEmployee, DateTime periodStart, DateTime periodEnd, int employeeID)
         {
@@ -759,56 +761,29 @@
             {
                 fs2 = (FreeSlot)tsEmployee[i];
 
-                // A slot that starts exactly at periodStart is moved to start at periodEnd. It is
-                // queued for removal if its EndDate, checked after the move, is before the new
-                // start or equals periodEnd.
+                // A slot that starts exactly at periodStart has nothing free before the booking.
+                // The time from periodEnd to the slot's own end, if any, becomes a new slot, and
+                // the old slot is always queued for removal.
                 if (DateTime.Compare(fs2.Date, periodStart) == 0)
                 {
-
-                    fs2.Date = periodEnd;
-                    if (DateTime.Compare(fs2.EndDate, fs2.Date) < 0 || DateTime.Compare(fs2.EndDate, periodEnd) == 0)
-                    {
-                        fs2.Date = periodEnd;
-                        if (!remove.Contains(fs2))
-                        {
-                            remove.Add(fs2);
-                        }
-                    }
-                    else
-                    {
-                        fs2.Date = periodEnd;
-                    }
-
-
+                    AddRemainingPart(addSS, periodEnd, fs2.EndDate, employeeID);
+
+                    if (!remove.Contains(fs2))
+                    {
+                        remove.Add(fs2);
+                    }
                 }
                 else if (DateTime.Compare(fs2.Date, periodStart) >= 0 || DateTime.Compare(fs2.EndDate, periodStart) >= 0)
                 {
 
                     if (DateTime.Compare(fs2.Date, periodEnd) < 0)
                     {
-                        // For a slot starting inside the booking, the leading part has a negative
-                        // length and is skipped by the tmpDur check. Only a trailing part from
-                        // periodEnd to the slot's end is kept, and only if the slot outlasts the
-                        // booking.
+                        // A slot starting inside the booking has nothing free before the booking
+                        // either. Only a trailing part from periodEnd to the slot's end is kept,
+                        // and only if the slot outlasts the booking.
                         if (DateTime.Compare(fs2.Date, periodStart) > 0 && DateTime.Compare(fs2.Date, periodEnd) <= 0)
                         {
-                            double tmpDur = Math.Floor((periodStart - fs2.Date).TotalMinutes);
-                            FreeSlot fSS = new FreeSlot(fs2.Date.Hour, fs2.Date.Minute, (int)tmpDur);
-                            fSS.Date = fs2.Date;
-                            fSS.RespEmployeeID = employeeID;
-                            fSS.ID = tsEmployee.MaxID + 1;
-                            if (tmpDur > 0)
-                                addSS.Add(fSS);
-
-                            if (DateTime.Compare(fs2.EndDate, periodEnd) > 0)
-                            {
-                                tmpDur = Math.Floor((fs2.EndDate - periodEnd).TotalMinutes);
-                                fSS = new FreeSlot(periodEnd.Hour, periodEnd.Minute, (int)tmpDur);
-                                fSS.Date = periodEnd;
-                                fSS.RespEmployeeID = employeeID;
-                                fSS.ID = tsEmployee.MaxID + 1;
-                                addSS.Add(fSS);
-                            }
+                            AddRemainingPart(addSS, periodEnd, fs2.EndDate, employeeID);
 
 
                             if (!remove.Contains(fs2))
@@ -819,22 +794,10 @@
                         }
                         else if (DateTime.Compare(fs2.Date, periodStart) < 0 && DateTime.Compare(fs2.Date, periodEnd) <= 0)
                         {
-                            double tmpDur = Math.Floor((periodStart - fs2.Date).TotalMinutes);
-                            FreeSlot fSS = new FreeSlot(fs2.Date.Hour, fs2.Date.Minute, (int)tmpDur);
-                            fSS.Date = fs2.Date;
-                            fSS.RespEmployeeID = employeeID;
-                            fSS.ID = tsEmployee.MaxID + 1;
-                            addSS.Add(fSS);
-
-                            if (DateTime.Compare(fs2.EndDate, periodEnd) > 0)
-                            {
-                                tmpDur = Math.Floor((fs2.EndDate - periodEnd).TotalMinutes);
-                                fSS = new FreeSlot(periodEnd.Hour, periodEnd.Minute, (int)tmpDur);
-                                fSS.Date = periodEnd;
-                                fSS.RespEmployeeID = employeeID;
-                                fSS.ID = tsEmployee.MaxID + 1;
-                                addSS.Add(fSS);
-                            }
+                            // A slot starting before the booking keeps the part in front of it,
+                            // and also the part after it when the slot outlasts the booking.
+                            AddRemainingPart(addSS, fs2.Date, periodStart, employeeID);
+                            AddRemainingPart(addSS, periodEnd, fs2.EndDate, employeeID);
 
                             if (!remove.Contains(fs2))
                             {
@@ -862,7 +825,7 @@
             if (addSS.Count != 0)
             {
                 // Each new slot gets a fresh ID, one above the current maximum at the moment it is
-                // added, replacing the ID set during the scan. A slot the list already contains is
+                // added; no ID is set during the scan. A slot the list already contains is
                 // skipped.
                 for (; ii < addSS.Count; ii++)
                 {
@@ -878,6 +841,24 @@
 
             return tsEmployee;
 
+        }
+
+        /// <summary>
+        /// Queues the time from partStart to partEnd as a new free slot for the employee. The
+        /// length is rounded down to whole minutes, and a part without a whole minute, or one that
+        /// ends before it starts, is not queued. The ID is left for the caller to set when the slot
+        /// is added to its list.
+        /// </summary>
+        private static void AddRemainingPart(ArrayList parts, DateTime partStart, DateTime partEnd, int employeeID)
+        {
+            int minutes = (int)Math.Floor((partEnd - partStart).TotalMinutes);
+            if (minutes <= 0)
+                return;
+
+            FreeSlot part = new FreeSlot(partStart.Hour, partStart.Minute, minutes);
+            part.Date = partStart;
+            part.RespEmployeeID = employeeID;
+            parts.Add(part);
         }
 
         /// <summary>
